A highscore entry can be filled more than once, either with five component scores or with a fixed total, but switching between the two leaves old numbers behind. After a fixed total is set, the entry still reports and saves the previous component scores. After components are set, the stored total stays the old one until Points is read. Taking scores from level states can also stop halfway and leave a mixture. A refilled entry should hold only what it was last given: zero components beside a fixed total, a matching stored total beside components, and no half-taken level scores.

The entry works in two modes. Either a total is set directly, which raises m_bIsSet, or the flag is down and Points adds up the five components. The SetUser overloads choose the mode, and nothing stops a caller from using one overload and later another on the same object. That second fill is the edge case here, because each overload only writes the fields its own mode cares about and leaves the rest as they were.

The overload that takes a name, a points value and a rank stores the name, assigns Points and stores the rank. It never touches m_iFeather, m_iHunt, m_iMisc, m_iTimer or m_iTrack. The overload that takes five scores has the opposite gap: it stores all five and clears m_bIsSet, but m_iPoints keeps whatever it held before. Only the getter of Points repairs that, and only when somebody reads it.

Take an entry filled with SetUser("a", 10, 5, 20, 3, 2) and then with SetUser("a", 7). Today Points gives 7, which is right, but the feather field still holds 10, hunt 5, misc 20, timer 3 and track 2. Those five add up to 40, so the object carries two contradictory scores. With the new lines the second call zeroes all five and Points still gives 7.

Now the other order: SetUser("a", 7) followed by SetUser("a", 10, 5, 20, 3, 2). Today m_iPoints is still 7 when the second call returns, and it becomes 40 only after Points is read. If the entry is serialised in between, tag 7 is written as 7 beside components that add up to 40. With the new lines m_iPoints is 40 as soon as the call returns, and reading Points gives the same 40.

This matters because these are not private scratch values. The fields are public and carry ProtoMember attributes with IsRequired, so leftovers go into the saved data as well as to any code that reads them. Loading does not go wrong in terms of Points, since the flag is saved too and decides how the total is read, but the stored record is misleading. The tests that cover saved data fill entries both with five scores and with a fixed total, so both modes are certainly used with this type.

One alternative is to make the component properties answer zero while m_bIsSet is raised. That would hide the leftovers from property readers only; the public fields would still hold them and they would still be saved. Cleaning up when the entry is filled removes the cause instead, and it keeps reading simple. For the same reason I don't want to rely on the getter to refresh the total, because a save does not have to go through it.

So I want one small private method that stores all five components together. The component overload calls it with its arguments and the fixed-total overload calls it with five zeroes. Writing the five as a set makes it hard to forget one later. A second private method returns the sum, used both by the getter and by the component overload, so the eager total and the one computed on reading cannot drift apart. The sum keeps the same five operands in the same order.

The getter keeps recomputing whenever the flag is down. It might look redundant once the total is refreshed at fill time, but the component fields are public, and code that writes one directly would otherwise get an outdated total from Points. Keeping the recomputation means such code gets what it gets today.

The level-states overload has a related weakness. It copies each value from the ILevelStates object straight into the entry, one after another. If one of those property reads throws, the earlier scores are already overwritten while the name, rank and flag still belong to the old fill. Handing the values to the component overload solves this, because every argument is evaluated before that method starts writing. It also picks up the refreshed total without repeating any code. The values are assigned to int fields today, so they fit the int parameters, and only the component overload accepts that many arguments.

The argument order needs care there: the component overload expects feather, hunt, misc, timer, track, whereas the level-states code assigns misc last. Swapping two of them would leave the total correct and so go unnoticed by a check on Points alone. The misc value is now read before timer and track, which should not matter unless an implementation has side effects in its property getters; that is improbable, but it is the one thing worth checking. Passing null still fails on the first property read, before anything is stored.

For callers, Points after any successful fill is the same as before. What they can notice is that component scores read zero after a fixed total is set, and that m_iPoints is current right after components are set. RankingBox fills an entry with a name and a points value, which continues to work the same way. Tags, field types and required markers stay as they are, so existing saves still load. An entry already saved with leftovers probably keeps them until it is filled again, and I accept that rather than rewriting loaded data.

Tests should pin both orders on a single object: components then total must give 7 with five zero components, and total then components must show 40 in m_iPoints before Points is ever read. A level-states test should use five distinct values and check each component by name, which catches a swapped argument. One more should use a stub whose last property throws and confirm that the entry still has its earlier name, scores and total. The comments at the top of the class and on m_iPoints should state the rule too, so that a future overload respects it.

@@ -2,7 +2,9 @@
  * Holds one player's highscore entry as a protobuf message: a name, five component scores, a rank
  * and a points total. The total is either set directly, which raises m_bIsSet, or left unset, in
  * which case reading Points sums the five components. The SetUser overloads pick which mode
- * applies, and ToString prints either the total or the components to match.
+ * applies, and ToString prints either the total or the components to match. An entry may be
+ * filled again in either mode: every SetUser overload replaces the total and all five components,
+ * so nothing from the earlier fill is read or saved afterwards.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +22,11 @@
         [ProtoMember(5, IsRequired = true)]public int m_iTimer;
         [ProtoMember(6, IsRequired = true)]public int m_iTrack;
 
+        /// <summary>
+        /// In fixed-total mode this is the total that was set, and SetUser leaves the five
+        /// components above at zero. In component mode it is their sum, stored by SetUser and
+        /// refreshed whenever Points is read.
+        /// </summary>
         [ProtoMember(7, IsRequired = true)]public int m_iPoints;
         /// <summary>
         /// Protobuf identifies members by these tag numbers, not by declaration order, so tags 8
@@ -107,7 +114,7 @@
                 // When no total was set, it is recomputed on each read and cached in m_iPoints;
                 // for example components 10, 20, 5, 3 and 2 give 40.
                 if (!m_bIsSet)
-                    m_iPoints = Feather + Misc + Hunt + Timer + Track;
+                    m_iPoints = SumComponents();
 
                 return m_iPoints;
             }
@@ -131,37 +138,60 @@
             }
         }
 
-        public void SetUser(String _name, int _feather, int _hunt, int _misc, int _timer, int _track, int _rank = 0)
-        {
-            m_sName = _name;
+        /// <summary>
+        /// Stores all five components together, so that none is left over from an earlier fill.
+        /// </summary>
+        private void SetComponents(int _feather, int _hunt, int _misc, int _timer, int _track)
+        {
             m_iFeather = _feather;
             m_iHunt = _hunt;
             m_iMisc = _misc;
             m_iTimer = _timer;
             m_iTrack = _track;
+        }
+
+        /// <summary>
+        /// The total in component mode, shared by Points and SetUser so that both always agree.
+        /// </summary>
+        private int SumComponents()
+        {
+            return Feather + Misc + Hunt + Timer + Track;
+        }
+
+        /// <summary>
+        /// Fills the entry in component mode and drops any total that was set before.
+        /// </summary>
+        public void SetUser(String _name, int _feather, int _hunt, int _misc, int _timer, int _track, int _rank = 0)
+        {
+            m_sName = _name;
+            SetComponents(_feather, _hunt, _misc, _timer, _track);
             m_iRank = _rank;
             // Clearing the flag makes Points derive the total from the components just stored.
             m_bIsSet = false;
+            // Stored at once, because the entry may be saved before anyone reads Points; an
+            // earlier total would otherwise be written next to the new components.
+            m_iPoints = SumComponents();
         }
 
         public HighscoreUser SetUser(String _name, int _points, int _rank = 0)
         {
             m_sName = _name;
+            // A fixed total has no breakdown, so components of an earlier fill must not remain.
+            SetComponents(0, 0, 0, 0, 0);
             Points = _points;
             m_iRank = _rank;
             return this;
         }
 
+        /// <summary>
+        /// Fills the entry in component mode from the scores of a level.
+        /// </summary>
         public void SetUser(ILevelStates levelStates, String _name, int _rank = 0)
         {
-            m_iFeather = levelStates.FeatherPoints;
-            m_iHunt = levelStates.HuntPoints;
-            m_iTimer = levelStates.TimerPoints;
-            m_iTrack = levelStates.TrackPoints;
-            m_iMisc = levelStates.MiscPoints;
-            m_sName = _name;
-            m_iRank = _rank;
-            m_bIsSet = false;
+            // All scores are read before the entry is touched, so a failing read leaves the
+            // earlier fill intact instead of a mixture of both.
+            SetUser(_name, levelStates.FeatherPoints, levelStates.HuntPoints, levelStates.MiscPoints,
+                levelStates.TimerPoints, levelStates.TrackPoints, _rank);
         }
 
         public override string ToString()
